When someone edits an existing key, tries another type and then picks the key's own type again, the form does not return to what is stored. The style and line mode come back as the type's defaults, and in tile layout a Tall tile that passes through a handset type is no longer Tall. Saving then silently overwrites the look of the key.

Choosing the stored type again should bring back the stored style, line mode and, in tile layout, the stored tile size. Other types, new keys, the alert profile and type-specific settings should behave as they do now.

The trouble sits in the type-change handler. Once a type is picked, it passes the size currently shown in the tile size list to PopulateTileSizeList, converts the chosen type to a KeyEntryType and calls ApplyKeyDefaults with it. Nothing in that sequence asks whether the chosen type is the one the key was loaded with. A return to the stored type is therefore treated exactly like a move to a type the key has never had.

For style and line mode, the loss happens on every round trip. The defaults belong to the entry type and not to the key, so a key that was given its own style loses it as soon as the user looks at another type and comes back. Nothing on the form says that this has happened. Because the Style and LineMode properties are what a save would naturally read, the defaults can end up stored over a deliberate choice.

Tile size fails more selectively. The comment in the handler says a Small, Wide or Tall choice survives a type change, while switching to a handset forces Large. After a handset has been tried, the size on display is Large, and that is what the present code passes on for the next type. The original size is no longer held anywhere the handler looks, so it cannot come back.

Take a SpeedDial tile stored as Tall with a style that differs from the SpeedDial default. The user picks Handset1 and then SpeedDial. On the second change the present lines call PopulateTileSizeList with Large and then ApplyKeyDefaults for SpeedDial, so both Tall and the chosen style are gone. With the new lines, the second change passes Tall, applies the defaults, and then puts the stored style and line mode over them.

As a second case, take a key in key layout and go from SpeedDial to Function and back. The first change behaves as it does today, because Function is not the stored type: the user sees the Function defaults. On the way back, the present code leaves the SpeedDial defaults on the form, whereas the new code ends with the stored style and line mode. No tile size is recorded in that layout, so the saved size stays null.

To do this I need the stored values on a later postback. Fields on the control do not outlive a request, and the file already keeps such facts in ViewState through small properties, as KeyEntryPolicyKeyId does. I follow that pattern with a saved type, style, line mode and tile size. The saved type is nullable and acts as the switch: while it is null, the other three are never consulted. They hold small enum values, so the cost in page state is slight.

I could load the key entry again inside the handler and refill everything from it. That would add a domain read to each type change and would also decide what happens to the type-specific settings, which is a larger question. Remembering four values that are already in hand at load time solves the visible loss with much less reach, and it keeps the handler free of any knowledge of how an entry is fetched.

The order within the handler matters. I could skip ApplyKeyDefaults altogether for the stored type, but that call also gives the settings control its alert profile, and that should go on happening. So the defaults still run, and ApplyKeyStyle follows with the stored pair. ApplyKeyStyle already does nothing more than assign Style and LineMode, which makes it the right tool without any new assignment code.

Recording belongs in the branch of LoadDataControlsForKey that selects the entry's own type, directly after the settings control has been loaded for it. There currentType, the entry and its position are all at hand. I take the style and line mode from the entry and not from the drop lists, because the lists are not guaranteed to show the entry's values at that point.

Stale values are the main risk. If a key was edited first and a new key is then set up in the same page session, a leftover saved type could make the new key take on the old one's look. I therefore reset SavedKeyType before LoadDataControlsForKey tests whether there is an entry at all. Every path begins with nothing remembered, and only the branch that shows the entry's own type fills it in again.

The host matters here too. The key page screen reloads this form only when ProcessingKeySettingsAjaxRequest is false, so a type change should not trigger a reload that would hide the problem or wipe the remembered values. After a save, the host probably loads the entry afresh, and that records the new stored values; this is worth checking by hand.

One consequence is deliberate. Suppose the stored size is Tall, the user picks Wide, goes to Function and comes back. Today Wide is carried through; with the change, the tile returns to Tall. I prefer one plain rule, that the stored type shows the stored look, to one that depends on which types were visited on the way. Between any other types the size still carries over as the comment describes.

The tile size conversion is done only in tile layout, since a position in key layout may well have no meaningful tile size. PopulateTileSizeList still has the last word on which sizes a type may have, so a stored size goes through the same rules as any other. If the type conversion throws InvalidUIKeyTypeException, the style is not restored either, and the existing catch swallows the exception as before.

A test should load an existing entry with a non-default style and line mode, change to another type and back, and check that both stored values return while the other type still shows its own defaults. In tile layout it should send a Tall tile through Handset1 and expect Tall. It should also edit one key, then set up a new one, choose the first key's type, and expect plain defaults. Finally, it should confirm that the alert profile is still set on the way back.

@@ -70,6 +70,15 @@
 		private const String KeyEntryPageNumber_ViewStateKey   = "KeyEntryPageNumber";
 		private const String KeyEntryPolicyKeyId_ViewStateKey  = "KeyEntryPolicyKeyId";
 
+		/// <summary>
+		/// ViewState keys for the stored type and general settings of the entry being shown, so
+		/// they can be brought back when the user returns to the stored type.
+		/// </summary>
+		private const String SavedKeyType_ViewStateKey         = "SavedKeyType";
+		private const String SavedStyle_ViewStateKey           = "SavedStyle";
+		private const String SavedLineMode_ViewStateKey        = "SavedLineMode";
+		private const String SavedTileSize_ViewStateKey        = "SavedTileSize";
+
 		public const Int32 kMinNumberOfKeyPositions           = 1;
 
 		#endregion Constants
@@ -290,6 +299,37 @@
 		{
 			get { return ViewState[KeyEntryPolicyKeyId_ViewStateKey] != null ? Convert.ToInt32(ViewState[KeyEntryPolicyKeyId_ViewStateKey]) : ( Int32? )null; }
 			private set { ViewState[KeyEntryPolicyKeyId_ViewStateKey] = value; }
+		}
+
+		/// <summary>
+		/// Type the shown entry is stored with, or null when there is nothing to go back to, such
+		/// as for a new key. The other Saved* properties only mean something while this has a value.
+		/// </summary>
+		private UIKeyType? SavedKeyType
+		{
+			get { return ViewState[SavedKeyType_ViewStateKey] != null ? (UIKeyType)Convert.ToInt32(ViewState[SavedKeyType_ViewStateKey]) : ( UIKeyType? )null; }
+			set { ViewState[SavedKeyType_ViewStateKey] = value; }
+		}
+
+		private KeyStyle SavedStyle
+		{
+			get { return ViewState[SavedStyle_ViewStateKey] != null ? (KeyStyle)Convert.ToInt32(ViewState[SavedStyle_ViewStateKey]) : KeyStyle.Default; }
+			set { ViewState[SavedStyle_ViewStateKey] = value; }
+		}
+
+		private KeyLineMode SavedLineMode
+		{
+			get { return ViewState[SavedLineMode_ViewStateKey] != null ? (KeyLineMode)Convert.ToInt32(ViewState[SavedLineMode_ViewStateKey]) : KeyLineMode.SingleLineMode; }
+			set { ViewState[SavedLineMode_ViewStateKey] = value; }
+		}
+
+		/// <summary>
+		/// Null outside tile layout, where no tile size is recorded.
+		/// </summary>
+		private TileSize? SavedTileSize
+		{
+			get { return ViewState[SavedTileSize_ViewStateKey] != null ? (TileSize)Convert.ToInt32(ViewState[SavedTileSize_ViewStateKey]) : ( TileSize? )null; }
+			set { ViewState[SavedTileSize_ViewStateKey] = value; }
 		}
 
 
@@ -473,12 +513,21 @@
 					{
 						// Passing the current size keeps a Small, Wide or Tall choice across a
 						// type change; for example Wide stays Wide when switching from SpeedDial
-						// to Function, while switching to a handset forces Large.
-						PopulateTileSizeList(KeyTileSize);
+						// to Function, while switching to a handset forces Large. Going back to the
+						// stored type passes the stored size instead, so a Tall tile is Tall again
+						// after a handset was tried.
+						PopulateTileSizeList((IsSavedKeyType(uiKeyType) && SavedTileSize.HasValue) ? SavedTileSize.Value : KeyTileSize);
 					}
 
 					KeyEntryType entryType = TurretLayoutHelper.ConvertUIKeyTypeToKeyEntryType(uiKeyType);
 					ApplyKeyDefaults(entryType);
+
+					if (IsSavedKeyType(uiKeyType))
+					{
+						// This must follow ApplyKeyDefaults, which is still needed for the alert
+						// profile but overwrites the style and line mode.
+						ApplyKeyStyle(SavedStyle, SavedLineMode);
+					}
 				}
 				// Ignore all key type specific exceptions, as all values are reversed mapped,
 				// therefore they should all have a symetrical value in KeyEntryType.
@@ -918,6 +967,34 @@
             }
 		}
 
+		/// <summary>
+		/// Records the general settings the entry is stored with. The values come from the entry
+		/// and its position, not from the drop lists, which may not show them yet.
+		/// </summary>
+		private void RememberSavedGeneralSettings(UIKeyType theKeyType, KeyEntry theKeyEntry, KeyPosition thePosition)
+		{
+			SavedKeyType = theKeyType;
+			SavedStyle = theKeyEntry.Style;
+			SavedLineMode = theKeyEntry.LineMode;
+
+			if (LayoutType == TurretLayoutType.TileLayout)
+			{
+				SavedTileSize = TurretLayoutHelper.ConvertKeyTileSizeToTileSize(thePosition.TileSize);
+			}
+			else
+			{
+				SavedTileSize = null;
+			}
+		}
+
+		/// <summary>
+		/// False for every type while no stored entry is remembered.
+		/// </summary>
+		private Boolean IsSavedKeyType(UIKeyType theKeyType)
+		{
+			return SavedKeyType.HasValue && (SavedKeyType.Value == theKeyType);
+		}
+
 		private void ApplyKeyStyle(KeyStyle style, KeyLineMode lineMode)
 		{
 			Style = style;
@@ -1107,6 +1184,10 @@
 			ConfigureUserPrivilegeRestrictedTextBoxes(isPaginating);
 			PopulateKeyEntryTypesDropList( isSpeakerChannel, isPaginating,  theKeyIndex, isLocatedOnBaseUnit, type);
 
+			// Forget the previously shown entry, so its settings can't reach a new key; the branch
+			// that shows an entry's own type records them again.
+			SavedKeyType = null;
+
 			if (theKeyEntry == null)
 			{
 				// A new key loads the sub-control for whatever the list has selected, such as a
@@ -1140,6 +1221,10 @@
 					ddlType.SelectedValue = ((Int32)currentType).ToString();
 					CurrentKeyType = currentType;
 					LoadKeySettingsControl( currentType, theKeyEntry );
+
+					// Lets ddlType_SelectedIndexChanged bring these back if the user tries another
+					// type and then returns to this one.
+					RememberSavedGeneralSettings(currentType, theKeyEntry, currentPosition);
 				}
 				else if (GetCurrentMode() == ContentControl.ContentState.Empty)
 				{
